The "More" foldout on the main menu can only ever hold the battlegrounds button. Whoever sets up the menu cannot tuck a secondary page away there, so the hotseat, multiplayer, codex and credits buttons always take up room in the main list, and a smaller layout needs a code change. Let the menu's settings choose which of those four pages stand in the foldout with the battlegrounds. Campaign, skirmish, options and quit stay outside it. A menu that chooses nothing must look and behave as it does today, and a moved button must still open its page.

The foldout is built while the menu initializes. It is placed under the parent of `MoreButton`, and then exactly one button, `BattlegroundsButton`, gets the foldout's transform as its parent. That single assignment is what makes a button appear and disappear with the foldout. Nothing in the settings influences it, so the contents of "More" are fixed in code even though the buttons themselves are assigned from outside.

The mechanism needed for other pages therefore already exists: setting `Parent` on a `UIButton` to `_moreFoldout.Transform`. What is missing is a way to say which pages should get it. I want that choice in `Settings`, next to the buttons, because the installer already holds a `MainMenu.Settings` field and binds it. A new field there travels along without any change to the constructor or to the binding.

For the form of the choice I considered an array of extra buttons. It is shorter, but it accepts too much: an empty slot would fail on the assignment, and listing `MoreButton` would put the button that opens the foldout inside it, where a closed foldout would hide it. A flags enum names only the pages that make sense to fold, and the buttons still come from the fields that must be assigned anyway. I keep campaign and skirmish out of it as the main ways to play, and options and quit because players should find them without opening anything.

The enum has `None` as 0, then `Hotseat` 1, `Multiplayer` 2, `Codex` 4 and `Credits` 8. The settings field defaults to `None`. Settings data saved before the field exists probably loads with that same zero value, so an existing menu should keep its layout, though it is worth opening one to confirm. Settings built in code get `None` from the initializer.

Take a menu that wants hotseat and credits folded. Today there is no value to express that, and the foldout receives only the battlegrounds button. With the new field set to `Hotseat | Credits`, the value is 9. Testing it against 1 gives 1, so the hotseat button moves; against 2 and 4 it gives 0, so multiplayer and codex stay where they are; against 8 it gives 8, so credits moves. With `None` every test gives 0 and only the battlegrounds button is reparented, exactly as now. A mask with every bit set moves all four.

The moves belong directly after the battlegrounds button is reparented. The foldout exists by then, and the theme is still applied afterwards, so it meets the buttons in their final places. The pages are handled in a fixed order, hotseat, multiplayer, codex, credits, after the battlegrounds. If assigning a parent appends the button as the last child, which is likely but should be checked in the running menu, that is also the order in which they appear.

Moving a button changes only its parent, so I add no subscriptions. The click handlers are attached to the button objects, not to their position, and a folded page should open just as before. For the same reason `Dispose` needs no counterpart: it already leaves the battlegrounds button inside the foldout, and the chosen pages can be treated alike. The class summary does need a correction, since it names the battlegrounds as the only thing the more button folds out.

A test should pin down three things: with `None`, the four buttons keep their parents while the battlegrounds button has the foldout's transform; with `Hotseat | Credits`, precisely those two join it; and a click on a folded button still reaches its page. The remaining risk is visual, namely whether the foldout makes enough room for five buttons, and that has to be looked at in the menu itself.

@@ -14,10 +14,25 @@
 {
     /// <summary>
     /// The main menu page: each button opens its page of the main menu or a menu of the menu system;
-    /// the more button folds out the pages that the main menu starts besides (the battlegrounds).
+    /// the more button folds out the battlegrounds and the pages that the settings choose to stand
+    /// with them.
     /// </summary>
     public class MainMenu : IInitializable, IDisposable
     {
+        /// <summary>
+        /// The pages that can stand in the more foldout instead of the main list. Campaign,
+        /// skirmish, options and quit are left out on purpose, so they are always in reach.
+        /// </summary>
+        [Flags]
+        public enum FoldedPages
+        {
+            None = 0,
+            Hotseat = 1 << 0,
+            Multiplayer = 1 << 1,
+            Codex = 1 << 2,
+            Credits = 1 << 3
+        }
+
         /// <summary>
         /// Every button must be assigned, because Initialize and Dispose use them all without null
         /// checks.
@@ -35,6 +50,11 @@
             public UIButton QuitButton;
             public UIButton MoreButton;
             public UIButton BattlegroundsButton;
+            /// <summary>
+            /// Pages whose buttons join the battlegrounds in the more foldout. With None the
+            /// foldout holds the battlegrounds alone.
+            /// </summary>
+            public FoldedPages PagesInMore = FoldedPages.None;
         }
 
         private readonly Settings _settings;
@@ -80,6 +100,7 @@
             // Reparenting the battlegrounds button puts it inside the foldout, so it is shown and
             // hidden with the foldout.
             _settings.BattlegroundsButton.Parent = _moreFoldout.Transform;
+            FoldChosenPages();
             // The more button opens and closes the foldout directly, with no handler of its own.
             _settings.MoreButton.OnClicked += _moreFoldout.Toggle;
             _settings.BattlegroundsButton.OnClicked += HandleBattlegroundsClicked;
@@ -87,6 +108,27 @@
             // The theme is applied once, after all wiring; this is skipped when no theme manager
             // is bound.
             _themeManager?.SetupCurrentTheme();
+        }
+
+        /// <summary>
+        /// Moves the buttons of the chosen pages into the more foldout, after the battlegrounds.
+        /// Only their parent changes; their click handlers stay as they are. The foldout must
+        /// have been created.
+        /// </summary>
+        private void FoldChosenPages()
+        {
+            FoldIfChosen(FoldedPages.Hotseat, _settings.HotseatButton);
+            FoldIfChosen(FoldedPages.Multiplayer, _settings.MultiplayerButton);
+            FoldIfChosen(FoldedPages.Codex, _settings.CodexButton);
+            FoldIfChosen(FoldedPages.Credits, _settings.CreditsButton);
+        }
+
+        private void FoldIfChosen(FoldedPages page, UIButton button)
+        {
+            if ((_settings.PagesInMore & page) != 0)
+            {
+                button.Parent = _moreFoldout.Transform;
+            }
         }
 
         public void Dispose()
